The item page can only speak one field per tap. Someone who wants to hear the whole entry has to tap the headword, the definition and the example one after another and wait in between. The page should offer one control that reads every shown field in page order: headword, definition, example. It should skip empty or hidden fields and dim each frame while its text is spoken. Tapping the control again should stop the reading, and so should arriving with a new item. If item audio is switched off, nothing should happen.

Today every spoken output goes through SpeakTextAsync. It is an async void method that returns at once when Settings.ItemAudio is off. Otherwise it looks up the installed TTS locales and prefers one whose language code contains "de". It then awaits TextToSpeech.SpeakAsync behind an empty ContinueWith, so a failure in speaking never escapes. Because the method is async void, no caller can wait for a sentence to finish. That is the root of the gap. Chaining the fields means speaking one, waiting until it is done, then starting the next, and the present entry point gives no handle to wait on.

So the first step is to split SpeakTextAsync. The locale search moves into GetGermanLocaleAsync, which returns a Task<Locale> with exactly the current rules. Those rules are a substring match on Language, the last match wins, and FirstOrDefault is the fallback, which is null when nothing is installed. The speaking moves into SpeakWithLocaleAsync, which returns the task of SpeakAsync with the same empty continuation on the current synchronization context. It also takes a CancellationToken and passes it to the SpeakAsync overload with options and token. SpeakTextAsync keeps its signature and its early return on ItemAudio. It now awaits the two helpers and passes CancellationToken.None. That is the same as the call without a token, so every existing caller hears the same thing as before.

I do not make SpeakTextAsync itself return a Task. The Show commands and the tap handler call it without awaiting, and keeping it async void leaves them untouched. Giving its body to two Task-returning helpers gives the new reader something to await without changing the old call sites.

The reader itself is SpeakAll, bound through a new SpeakAllCommand that the constructor creates next to the other DelegateCommands. It builds a small list of parts, each a sentence paired with the setter of the frame opacity that belongs to it. The headword comes first. It goes through SpeakCanform, so a multiword entry is spoken with its head moved to the end, as a single tap on the canform frame would do. Then comes the Definition, then the Description, each passed through TextClean.GetSatz so abbreviations are expanded as on a tap. I use Tuple<string, Action<double>> rather than a value tuple. The file uses no C# 7 tuple syntax, and Tuple lives in System, which is already imported.

Which fields count as shown? The page decides that with the selection flags CanformSt, DefiSt and DescSt, which the selection string probably sets before the user can reach the control. A field is read only if its flag is on and its text is not null or empty. That differs on purpose from the single-field commands, which speak placeholders like "Beispiel fehlt." for missing text. In a whole-entry read, a placeholder between two real sentences would be noise. If the list ends up empty, SpeakAll returns without creating anything.

For the order of events per part: the frame is set to 0.3, the sentence is awaited, and the frame returns to 1.0. Dimming for the whole time a sentence is spoken, rather than only briefly, tells the listener which frame is being read. That matters more here than for a single tap, where the user already knows what was touched. The three opacity properties SvgOpacC, SvgOpacD and SvgOpacB are reused as they are. No new frame state is needed.

Stopping needs a CancellationTokenSource kept in a field, _speakAllCts. While it is non-null, a read is in progress. A second invocation of the command then cancels it and returns instead of starting a parallel read. The cancelled SpeakAsync ends the sentence early, probably at once on the usual platforms. The empty continuation turns the cancellation into a normal completion, so the frame is still restored to 1.0. The loop then sees IsCancellationRequested and leaves. A finally block disposes the source and sets the field back to null, so the next invocation starts fresh. I want the finally because GetGermanLocaleAsync can still throw from GetLocalesAsync, as it can today inside SpeakTextAsync. Even then the field must not stay set, or the control would be stuck in "cancel only" mode.

OnNavigatedTo is the other place that has to know about the read. If the view model receives a new "lexitem" while the old entry is still being read, the rest of the old entry would keep playing over the new page. So OnNavigatedTo cancels a running read first, with a null-conditional Cancel, before it takes the new item. There is a narrow window: the user can tap the control after that cancel but before the old loop's finally has run. The tap then only cancels the already cancelled source and returns. The cost is one ignored tap, which I accept rather than adding locking to a UI-thread-only method.

Settings.ItemAudio is checked before anything is dimmed. With audio off, SpeakAll returns before touching the frames, just as SpeakTextAsync returns silently. Frames flashing with no sound would look like a fault. The check sits after the cancel branch, so a read that started while audio was on can still be stopped after the setting changes.

LexItem must be set before SpeakAll runs, exactly as for the other commands. The property's own comment already states that every command dereferences it. I add no guard. SpeakCanform still needs a non-null Entryform, as it does for the canform tap, so that precondition carries over unchanged. Single taps during a whole-entry read I leave alone. They go through SpeakTextAsync, and how the platform orders overlapping SpeakAsync calls stays as it is today.

An example makes the difference concrete. Take an item with Canform "machen bang", Head "machen", an Entryform containing "Mehrwort", Definition "Angst haben" and Description null. The selection string has '1' at positions 1, 3 and 14, so CanformSt, DefiSt and DescSt are on. Today the user taps the canform frame and hears whatever TextClean.GetSatz makes of " bang machen", then taps the definition frame. A tap on the example frame would say "Beispiel fehlt.". With the new control, one tap reads the canform sentence with SvgOpacC at 0.3, then the definition sentence with SvgOpacD at 0.3. Each frame returns to 1.0 after its sentence, and the example is skipped because Description is null. With a selection string whose position 3 is '0', the same item reads only the canform sentence, even though Definition is filled.

A test should pin down several things. With ItemAudio off, no opacity changes and no speech request is made. Parts follow the order canform, definition, description, and null, empty or deselected fields are skipped. A second command execution during a read cancels it, leaves every opacity at 1.0, and lets a later execution start a full read again. Navigation with a new item cancels a running read. For SpeakTextAsync, the locale chosen and the swallowing of a failing SpeakAsync have to stay exactly as before the split. The new System.Threading import is needed for CancellationToken and CancellationTokenSource.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -107,6 +108,10 @@
         public DelegateCommand BeispielSpCommand { get; set; }
         public DelegateCommand SemantikSpCommand { get; set; }
         public DelegateCommand WiktionaryCommand { get; set; }
+        public DelegateCommand SpeakAllCommand { get; set; }
+
+        // Non-null while SpeakAll reads the entry; cancelling it stops the reading.
+        private CancellationTokenSource _speakAllCts;
 
 
 
@@ -121,6 +126,7 @@
             BeispielSpCommand = new DelegateCommand(ShowBeispiel);
             SemantikSpCommand = new DelegateCommand(ShowSemantik);
             WiktionaryCommand = new DelegateCommand(NavToWiktionary);
+            SpeakAllCommand = new DelegateCommand(SpeakAll);
 
             TapSpeakCommand = new DelegateCommand<string>(SpeakText);
 
@@ -229,6 +235,9 @@
 
         override public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // A reading of the previous item must not continue over the new page.
+            _speakAllCts?.Cancel();
+
             // Without "lexitem" the previous item stays. On a first navigation ChangeButtons then
             // throws on the null LexItem.
             if (parameters.ContainsKey("lexitem"))
@@ -278,6 +287,63 @@
                 BrowserLaunchMode.SystemPreferred);
         }
 
+        /// <summary>
+        /// Liest Canform, Definition und Beispiel nacheinander vor, soweit sie angezeigt werden
+        /// und nicht leer sind. Das jeweilige frame bleibt ausgegraut, solange sein Satz
+        /// gesprochen wird. Ein zweiter Aufruf während des Vorlesens bricht ab.
+        /// </summary>
+        private async void SpeakAll()
+        {
+            // Ein zweiter Tipp während des Vorlesens bricht ab.
+            if (_speakAllCts != null)
+            {
+                _speakAllCts.Cancel();
+                return;
+            }
+
+            if (!Settings.ItemAudio)
+                return;
+
+            var teile = new List<Tuple<string, Action<double>>>();
+
+            if (CanformSt && !String.IsNullOrEmpty(LexItem.Canform))
+                teile.Add(Tuple.Create<string, Action<double>>(
+                    TextClean.GetSatz(SpeakCanform(LexItem.Canform)), o => SvgOpacC = o));
+
+            if (DefiSt && !String.IsNullOrEmpty(LexItem.Definition))
+                teile.Add(Tuple.Create<string, Action<double>>(
+                    TextClean.GetSatz(LexItem.Definition), o => SvgOpacD = o));
+
+            if (DescSt && !String.IsNullOrEmpty(LexItem.Description))
+                teile.Add(Tuple.Create<string, Action<double>>(
+                    TextClean.GetSatz(LexItem.Description), o => SvgOpacB = o));
+
+            if (teile.Count == 0)
+                return;
+
+            _speakAllCts = new CancellationTokenSource();
+            CancellationToken token = _speakAllCts.Token;
+            try
+            {
+                Locale locale_deu = await GetGermanLocaleAsync();
+
+                foreach (var teil in teile)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    teil.Item2(0.3);
+                    await SpeakWithLocaleAsync(teil.Item1, locale_deu, token);
+                    teil.Item2(1.0);
+                }
+            }
+            finally
+            {
+                _speakAllCts.Dispose();
+                _speakAllCts = null;
+            }
+        }
+
         private void ShowSemantik()
         {
             // A null Constr1 speaks ".".
@@ -309,6 +375,14 @@
             if (!Settings.ItemAudio)
                 return;
 
+            Locale locale_deu = await GetGermanLocaleAsync();
+
+            // ansprechen mit auf deutsch fixierter Sprachausgabe
+            await SpeakWithLocaleAsync(txt, locale_deu, CancellationToken.None);
+        }
+
+        private async Task<Locale> GetGermanLocaleAsync()
+        {
             // alle installierten TTS-Sprachen holen
             IEnumerable<Locale> locales = await TextToSpeech.GetLocalesAsync();
 
@@ -326,11 +400,19 @@
                 }
             }
 
+            return locale_deu;
+        }
+
+        /// <summary>
+        /// The empty continuation completes even when speaking fails or is cancelled, so
+        /// awaiting callers never see a TTS error.
+        /// </summary>
+        private Task SpeakWithLocaleAsync(string txt, Locale locale, CancellationToken token)
+        {
             // Sprechoptionen mit ggfls. fixierter Sprache
-            SpeechOptions so = new SpeechOptions() { Locale = locale_deu };
-
-            // ansprechen mit auf deutsch fixierter Sprachausgabe
-            await TextToSpeech.SpeakAsync(txt, so)
+            SpeechOptions so = new SpeechOptions() { Locale = locale };
+
+            return TextToSpeech.SpeakAsync(txt, so, token)
                 .ContinueWith(t =>
                 {
                 }, TaskScheduler.FromCurrentSynchronizationContext());
